Each time a new list is loaded into the pitch book control, its drop-down gets wider, even when the entries are the same or shorter, and it never narrows again. The drop-down should be just wide enough for the entries it currently holds, with the usual margin beside the longest, and never narrower than its normal width. Reloading the same list should leave the width unchanged.

SetList starts maxWidth from ReportPitchBookCBL.DropDownWidth, raises it to the widest measured entry, adds 30 and writes the sum back to the same property. The result of one call is therefore the starting point of the next, and the 30 is added whether or not any entry needs it. There are two faults here. The margin meant for the text is added to a width that may already be ample, and the starting point is a value that earlier lists have inflated.

Some numbers show it. With a drop-down width of 216 and a widest entry measuring 150, the present lines give 246, then 276, then 306 for the same list loaded three times. With a widest entry of 250 they give 280 first and 310 on the second call. Under the new lines the first list gives 216 every time, and the second gives 280 every time. Going from the second list back to the first returns to 216, where today the width only climbs further.

Attaching the margin to the text alone would already stop the growth, because the larger of 280 and 250 plus 30 is still 280. It would not let the drop-down shrink, though: one long entry would fix the width for as long as the control lives. So I also need the width from before any list was loaded. I take it on the first SetList call and not in the constructor, because the box may still be laid out or scaled after construction, and the first call reads the property at the same moment it does now. A value of -1 marks it as not yet taken, which is safe since a real drop-down width is always positive.

The first load can change slightly too, and that is intended. Entries narrower than the normal width by at least the margin now leave it at 216 instead of 246, and a widest entry of 200 gives 230, which still keeps the full margin beside the text. When the widest entry is at least as wide as the normal width, the first call gives exactly what it gives today. An empty list currently keeps whatever width was reached before; it now falls back to the normal width, which follows from the same rule. The entries themselves are cleared and filled in the same order as before, and the graphics object is still disposed in the finally block.

The comment above maxWidth describes the growth as it stands, so it has to be replaced with one that states the new rule. A test should load the same list twice and compare DropDownWidth, then load a long list followed by a short one and expect the starting width again, and finally load an empty list after a long one. Measured text depends on font and display, so it should compare widths with each other and not with fixed pixel counts.

@@ -20,6 +20,12 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    // Room left beside the longest entry in the drop-down.
+    private const int dropDownMargin = 30;
+
+    // Width of the drop-down before any list widened it; -1 until the first SetList call reads it.
+    private int baseDropDownWidth = -1;
 
     public ReportPitchBookListControl()
       : base()
@@ -46,23 +52,31 @@
       return (resList);
     }
 
+    /// <summary>
+    /// Replaces the entries and fits the drop-down to them. The width depends only on the given
+    /// list and the base width, never on lists set earlier.
+    /// </summary>
     public void SetList(StringCollection list)
     {
       ReportPitchBookCBL.Items.Clear();
 
-      // Starting from the current width, the 30 below is added on every call with entries: width
-      // 216 with narrower items gives 246, while a widest item of 250 gives 280.
-      float maxWidth = ReportPitchBookCBL.DropDownWidth;
+      if (baseDropDownWidth == -1)
+        baseDropDownWidth = ReportPitchBookCBL.DropDownWidth;
+
+      // The margin belongs to the text alone: with a base width of 216, a widest item of 150 gives
+      // 216, while a widest item of 250 gives 280.
+      float maxWidth = baseDropDownWidth;
 
       if (list.Count > 0)
       {
+        float widestItem = 0;
         Graphics graphics = null;
         try
         {
           graphics = CreateGraphics();
 
           for (int i = 0; i < list.Count; i++)
-            maxWidth = Math.Max(maxWidth, graphics.MeasureString(list[i], ReportPitchBookCBL.Font).Width);
+            widestItem = Math.Max(widestItem, graphics.MeasureString(list[i], ReportPitchBookCBL.Font).Width);
         }
         finally
         {
@@ -70,7 +84,7 @@
             graphics.Dispose();
         }
 
-        maxWidth += 30;
+        maxWidth = Math.Max(maxWidth, widestItem + dropDownMargin);
 
         string[] arrayItems = new string[list.Count];
         list.CopyTo(arrayItems, 0);
